When the stock recalculation queue finishes loading, the closing progress message gives only the number of movements found. Whoever follows the run cannot tell whether they belong to one material or to hundreds, how far back they go, or whether some have no launch time to order them by. Please have that message also give the number of branches, the number of distinct branch and material combinations, the period covered by the kardex dates and, when there are any, the movements without a launch time. The current text should still open the message, and an empty queue should read as it does today.

The public load method reports twice: once before the query, with a process name and a searching message, and once afterwards with "Fila carregada: N movimentos encontrados". That second message is built from fila.Count and nothing else. The list itself is already in memory at that point, so everything needed to describe the work ahead is at hand and simply goes unused.

A bare count is a weak indicator of what a recalculation is about to face. Five thousand movements of one material in one branch and five thousand spread over hundreds of materials produce exactly the same text. The same goes for a queue holding only yesterday's movements and one that reaches back a year. The sort puts company, branch, material and kardex date first, so those are the dimensions along which the work probably proceeds, and they are the ones worth telling the user about.

I keep this inside the closing message rather than returning extra figures from the method. The return type is a response wrapping the list, and the class implements an interface, so altering the signature would reach beyond this service. I also prefer one longer message to a second report after the first. A screen that shows only the latest message would replace the total almost at once, whereas a single text keeps the total and its breakdown together. The present sentence stays as the opening words, so a reader who knows it still finds it in the same place.

Branches have to be counted as company plus branch. The sort treats the branch as subordinate to the company, so branch 1 of company 1 and branch 1 of company 2 must not collapse into one. For the same reason I count materials as company, branch and material together, and I label that figure as combinations of branch and material, so that nobody takes it for the number of different products. Anonymous types give value equality for Distinct whatever the types of those codes are, which spares me any assumption about them.

The last figure comes from the ordering rule. Ties on kardex date are broken by the launch time of the stock kardex, then by the entry's own launch time, and an entry with neither receives DateTime.MaxValue. Such entries go to the end of their tie, and nothing orders them among themselves beyond the position they arrive in. That deserves a mention in the message, but only if the message and the sort agree on what a missing time means. So I move the two-step lookup into one small method returning a nullable time, and the sort applies the MaxValue fallback to its result. The sort key is therefore the same value as before for every entry.

Take five movements in company 1: two for material 10 and one for material 20 in branch 1, and two for material 10 in branch 2, dated from 3 January 2024 to 15 February 2024, one of them with no launch time on either side. Today the message is "Fila carregada: 5 movimentos encontrados". With the new text under Brazilian formatting it becomes "Fila carregada: 5 movimentos encontrados. Filiais: 2; combinações de filial e material: 3; período: 03/01/2024 a 15/02/2024; sem horário de lançamento: 1". If that one entry had a time, the last part would be absent, since a zero there would only be noise.

With an empty queue the message remains "Fila carregada: 0 movimentos encontrados", because there are no branches or dates to describe, and the method returns before it computes anything. For the period I convert the kardex date to a nullable DateTime before taking the minimum and maximum. This works whether or not the column admits nulls; null dates are ignored, and if no entry has a date the period is left out instead of printing blanks. The numbers keep the N0 format and the dates use the short date pattern, so both follow the current culture.

The summary costs a few passes over the list, which is little beside the query and the sort. It also costs nothing when no reporter is passed: the null-conditional call does not evaluate its argument when the receiver is null, so the text is never built. I state that in a comment, since it is easy to overlook. The comment at the head of the file, which describes the progress reporting, needs to mention the summary too. The one thing outside this class still to be checked is whether anything compares the closing message by its full text; that is unlikely for a progress text, but such a comparison would no longer match for a non-empty queue.

A test should pin the exact text for an empty list and for a mixed list like the one above, with a fixed culture. It should include the same branch code under two companies, to prove they count as two, and an entry whose stock kardex is null but whose own launch time is set, which must not be counted as lacking a time. A further case should confirm that an entry with neither time still sorts after a timed one with the same company, branch, material and kardex date. Finally, loading without a reporter should return the same list as loading with one.

@@ -1,12 +1,13 @@
 /*
  * Loads the pending stock-queue movements for stock recalculation, in processing order, and reads
  * one server configuration flag. CarregarFilaAsync wraps the private loader and reports progress
- * before and after the query. Each query opens its own connection from the injected context and
- * disposes of it when done.
+ * before and after the query; the closing message also sums up what the queue holds. Each query
+ * opens its own connection from the injected context and disposes of it when done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LinqToDB;
 using Mivorio.Empresarial.BD;
@@ -39,7 +40,9 @@
 
             var fila = await CarregarFilaEstoqueAsync().ConfigureAwait(false);
 
-            progresso?.Report(new DadosProgressoRecalculo{Mensagem = $"Fila carregada: {fila.Count:N0} movimentos encontrados"});
+            // The summary costs nothing without a reporter: the argument of a null-conditional
+            // call is not evaluated when the receiver is null.
+            progresso?.Report(new DadosProgressoRecalculo { Mensagem = MontarMensagemFilaCarregada(fila) });
 
             return Response(fila);
         }
@@ -57,6 +60,48 @@
             }
         }
         
+        /// <summary>
+        /// Builds the closing progress message: the number of movements, followed by the branches,
+        /// materials and period they cover. An empty queue gets only the number of movements.
+        /// </summary>
+        private static string MontarMensagemFilaCarregada(List<MaterialEstoqueFila> fila)
+        {
+            var mensagem = new StringBuilder($"Fila carregada: {fila.Count:N0} movimentos encontrados");
+
+            if (fila.Count == 0)
+                return mensagem.ToString();
+
+            // Branch codes are counted within their company, and material codes within their branch.
+            int filiais = fila.Select(f => new { f.CodigoEmpresa, f.CodigoFilial }).Distinct().Count();
+            int materiais = fila.Select(f => new { f.CodigoEmpresa, f.CodigoFilial, f.CodigoMaterial }).Distinct().Count();
+
+            mensagem.Append($". Filiais: {filiais:N0}; combinações de filial e material: {materiais:N0}");
+
+            // Min and Max over nullable dates ignore nulls and return null when no date exists.
+            DateTime? primeiraData = fila.Min(f => (DateTime?)f.DataMovkardex);
+            DateTime? ultimaData = fila.Max(f => (DateTime?)f.DataMovkardex);
+
+            if (primeiraData.HasValue)
+                mensagem.Append($"; período: {primeiraData:d} a {ultimaData:d}");
+
+            // These entries are placed last among those with the same kardex date.
+            int semHorario = fila.Count(f => ObterHoraLancamento(f) == null);
+
+            if (semHorario > 0)
+                mensagem.Append($"; sem horário de lançamento: {semHorario:N0}");
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Launch time used to order the entry: the stock kardex time, then the entry's own time.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static DateTime? ObterHoraLancamento(MaterialEstoqueFila f)
+        {
+            return f.MaterialKardexEstoque?.DataHoraLancamento ?? f.DataHoraLancamento;
+        }
+
         private async Task<List<MaterialEstoqueFila>> CarregarFilaEstoqueAsync()
         {
             List<MaterialEstoqueFila> fila;
@@ -81,7 +126,7 @@
                    .ThenBy(f => f.CodigoFilial)
                    .ThenBy(f => f.CodigoMaterial)
                    .ThenBy(f => f.DataMovkardex)
-                   .ThenBy(f => f.MaterialKardexEstoque?.DataHoraLancamento ?? f.DataHoraLancamento ?? DateTime.MaxValue)
+                   .ThenBy(f => ObterHoraLancamento(f) ?? DateTime.MaxValue)
                    .ToList();
         }
     }
